In a font source list, what follows the quoted source text is read wrongly in two cases. When more than one value follows it, the font is accepted but its format is silently lost and the extra values are ignored. When a format field names several formats separated by the list separator, the whole source is dropped, even if every format is valid. A source with extra values should be rejected. A format list should be accepted and should give the first format we know. Malformed format lists should still drop the source, and single formats should work as before.

The quoted-text branch of ParseFont takes its source from the first value and then looks for a format only when `values.dkzk() == 2`. That equality test is the root of the first problem. With one value there is no format and kind 0 is right. With three or more values the block is skipped in exactly the same way, so a piece that does carry a format field is treated as if it had none.

Take a piece of three values: the quoted text "a.ttf", a format field whose single argument matches `StringTable.cgza(1247208715)`, and one stray value. Under the present lines dkzk() is 3, the block is skipped, and the result is `EmbeddedFont.acly("a.ttf", 0)`. The stray value is never examined, and the efdv kind that the format asks for is lost. Nothing tells the caller that part of the piece was ignored.

This is also inconsistent within the same method. With two values, a second value that is not the expected field rejects the piece. So quoted text followed by one stray value is dropped, while quoted text followed by two stray values is accepted. The comment on the field branch says that a field piece must stand alone, so leftovers are an error there as well.

I could read the format from values[1] and keep ignoring whatever comes after it. That would recover the kind in my example, but it would still accept pieces we do not understand. The strict two-value case already sets the rule that an unexpected value invalidates the piece, so I apply it to longer pieces too: more than two values gives null. A caller will notice this, because such a source used to produce a font and now does not.

The second problem sits in the condition `formatField.dvrp().dkzk() != 1`. A format field may reasonably name several formats for one source, and CSS allows a comma-separated list of strings there. Any such list has more than one argument value, so the present check returns null and a usable source disappears. If it is the only piece, no RuleEntry is produced, since the header says one needs at least one font.

For the list I expect the arguments to arrive as format, separator, format, with the separator being a `Value2.Placeholder`. The header says the outer list is split at Placeholder values, so the argument set is probably built the same way. That still has to be checked against the code that fills dvrp(). If separators turn out not to be kept there, a two-format field has two arguments and stays rejected as it is today, so the assumption cannot make that case worse.

Given that shape, a well-formed list has formats at even indexes and separators at odd indexes, and its count is odd. I reject an even count first, which covers an empty field and a trailing separator after a single format. Then I require each value to be a separator exactly when its index is odd. This catches two formats with no separator between them, and doubled separators, where a separator lands on an even index and could otherwise pass as an unknown format through its key.

EmbeddedFont.acly takes one source and one kind, so a list has to be reduced to one kind. I choose the first format that we recognise, in the order written. The alternative is to produce one EmbeddedFont per format, but that would repeat the same source several times in the result and break the rule, stated in the header, that each piece becomes one font. Taking the first format regardless would be worse, because an unknown name in front would hide a known one behind it.

To find the first known format I need to tell "unknown" apart from a real kind. ParseFontKind returns default(ndk) for an unknown format, and nothing in these lines shows that none of the seven named kinds equals that default. Comparing the result with default(ndk) would therefore rest on a guess. Having the method report success as a bool, with the kind in an out parameter, removes the ambiguity. The seven comparisons and the kinds they give stay as they are.

Consider a field with three arguments: "x-new", a separator, and a format matching `StringTable.cgza(1247609298)`. Assuming "x-new" is not one of the seven names, the present lines see a count of 3 and return null. Under the new lines the count is odd, index 0 is an unknown format, index 1 is a separator, and index 2 gives efdr. The source is kept with kind efdr.

If no format in the list is known, the kind is default(ndk) and the source is still accepted. That matches what a single unknown format gives now, so a list of unknown names is treated no more harshly than one. The loop also keeps checking after it has found a known format: each later entry must still have a string key that passes dwlf. Stopping early would let a broken tail through, which is the same kind of silent acceptance I am removing elsewhere.

The format handling moves into its own method, since a loop nested inside the quoted-text branch would be hard to follow. It takes the second value and gives false for anything that is not an acceptable format field, and ParseFont turns that into null. The formatField local at the top of ParseFont then has no purpose and goes away. The header comment and the comment on the quoted-text branch both need to state the new rule.

Results for the ordinary cases are the same: quoted text alone gives kind 0, and quoted text with one format gives the kind of that format, with the same trimming and lower-casing. There is one narrow difference for a single argument. A format field whose only argument is itself the separator is now always rejected, whereas today the outcome depends on whether its key is a string that passes dwlf. That is a malformed list, so rejecting it is right.

Tests should pin down the three-value piece giving no font, both with a valid format field in second place and with an unrelated value there. For lists they should cover known then unknown, unknown then known, two known formats where the first wins, and all unknown. The malformed cases are an empty field, a leading, trailing or doubled separator, a missing separator, and an invalid entry after a known one. A list mixing one bad piece with one good piece should still yield the good font.

@@ -1,7 +1,8 @@
 /*
  * Parses a value list into an EmbeddedFontList. The list is split at Placeholder values, and each
  * piece becomes one EmbeddedFont, either from a single field holding names or from quoted text
- * with an optional format field. Pieces that do not parse are dropped. A RuleEntry is produced
+ * with an optional format field, which may list several formats. Pieces that do not parse,
+ * including those with values left over, are dropped. A RuleEntry is produced
  * only when parsing starts at index 0 and yields at least one font.
  */
 using System.Collections.Generic;
@@ -58,7 +59,6 @@
             return null;
         }
         Value2 first = values[0];
-        FieldCode2 formatField;
         // A field piece must stand alone, must have the expected name from StringTable and at
         // least one argument, and its joined names must pass dwlf.
         if (first.GetKind() == ValueKind4.ezke) {
@@ -75,31 +75,63 @@
             }
             return EmbeddedFont.acly(name);
         }
-        // A quoted-text piece uses its text as the source. The kind stays 0 unless exactly two
-        // values are present.
+        // A quoted-text piece uses its text as the source. The text may be followed by one format
+        // field and by nothing else. The kind stays 0 when there is no format field.
         if (first.GetKind() == ValueKind4.ezkb) {
+            if (values.dkzk() > 2) {
+                return null;
+            }
             ndk kind = 0;
             string source = ((QuotedText)first).Text();
             if (!StringHelper.dwlf(source)) {
                 return null;
             }
-            if (values.dkzk() == 2) {
-                formatField = values[1] as FieldCode2;
-                // The second value must be a FieldCode2 with the expected name and exactly one
-                // argument whose key is a string that passes dwlf; otherwise the whole piece is
-                // rejected.
-                if (formatField == null || formatField.dvro() != StringTable.cgza(1247652728) || formatField.dvrp().dkzk() != 1) {
-                    return null;
-                }
-                string format = formatField.dvrp()[0].GetKey() as string;
-                if (!StringHelper.dwlf(format)) {
-                    return null;
-                }
-                kind = ParseFontKind(format);
+            // A second value that is not a well-formed format field rejects the whole piece.
+            if (values.dkzk() == 2 && !TryParseFormat(values[1], out kind)) {
+                return null;
             }
             return EmbeddedFont.acly(source, kind);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads the format field that follows a quoted source. It must be a FieldCode2 with the
+    /// expected name that holds one or more formats, with one separator between neighbours. Every
+    /// format must have a string key that passes dwlf. Anything else gives false. The kind is that
+    /// of the first known format, or default(ndk) when none of them is known.
+    /// </summary>
+    static bool TryParseFormat(Value2 value, out ndk kind) {
+        kind = default(ndk);
+        FieldCode2 field = value as FieldCode2;
+        if (field == null || field.dvro() != StringTable.cgza(1247652728)) {
+            return false;
+        }
+        DecorationSet formats = field.dvrp();
+        // Formats sit at even indexes and separators at odd ones, so a well-formed list has an
+        // odd count. An empty field has the count 0 and is rejected here too.
+        if (formats.dkzk() % 2 == 0) {
+            return false;
+        }
+        bool known = false;
+        for (int i = 0; i < formats.dkzk(); i++) {
+            bool separatorExpected = i % 2 == 1;
+            if (formats[i].MatchesValue(Value2.Placeholder) != separatorExpected) {
+                return false;
+            }
+            if (separatorExpected) {
+                continue;
+            }
+            string format = formats[i].GetKey() as string;
+            if (!StringHelper.dwlf(format)) {
+                return false;
+            }
+            // The formats after the first known one are still checked, but do not change the kind.
+            if (!known) {
+                known = TryParseFontKind(format, out kind);
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -130,31 +162,39 @@
         return null;
     }
 
-    static ndk ParseFontKind(string format) {
-        // Matching ignores surrounding whitespace and letter case; an unknown format gives
-        // default(ndk).
+    static bool TryParseFontKind(string format, out ndk kind) {
+        // Matching ignores surrounding whitespace and letter case; an unknown format gives false
+        // and sets the kind to default(ndk).
         string key = format.Trim().ToLowerInvariant();
         if (key == StringTable.cgza(1247208715)) {
-            return ndk.efdv;
+            kind = ndk.efdv;
+            return true;
         }
         if (key == StringTable.cgza(1247609298)) {
-            return ndk.efdr;
+            kind = ndk.efdr;
+            return true;
         }
         if (key == StringTable.cgza(1247609313)) {
-            return ndk.efds;
+            kind = ndk.efds;
+            return true;
         }
         if (key == StringTable.cgza(1247609274)) {
-            return ndk.efdw;
+            kind = ndk.efdw;
+            return true;
         }
         if (key == StringTable.cgza(1247208977)) {
-            return ndk.efdu;
+            kind = ndk.efdu;
+            return true;
         }
         if (key == StringTable.cgza(1247609270)) {
-            return ndk.efdq;
+            kind = ndk.efdq;
+            return true;
         }
         if (key == StringTable.cgza(1247036580)) {
-            return ndk.efdt;
-        }
-        return default(ndk);
+            kind = ndk.efdt;
+            return true;
+        }
+        kind = default(ndk);
+        return false;
     }
 }
